The test for today's calendar text fails at random when it runs across midnight. It reads the clock first and builds the expected date, weekday and old-calendar date from that reading. Then get_calendar_today reads the clock again on its own. If the day changes between the two reads, the test compares one day's expectation with the next day's text. A correct build then shows red, for example on a nightly job. The test should always compare the text with the day it was actually built for. Its checks must stay exactly as strict as they are now.

The failing test is Today_text_holds_date_weekday_old_date_and_rokuyo. It takes DateTime.Now into a local, uses that to work out the old-calendar date with calc_oc, and only then calls cmn.get_calendar_today(). The two Assert.Contains checks are built entirely from the local. get_calendar_today takes no arguments, so it almost certainly reads the clock itself. That means the expected strings and the actual text come from two separate clock readings, and nothing ties them to the same calendar day.

A concrete case shows it. Say the local is read at 23:59:59.99 on 2025-03-31, a Monday, and get_calendar_today runs a few milliseconds later on 2025-04-01, a Tuesday. The test expects "2025年3月31日（" followed by Monday's entry in YOBI and "）". The text holds "2025年4月1日（" with Tuesday's entry. The first Contains fails. The old-calendar part moves on by a day too, and the rokuyo index (month + day) % 6 usually changes with it, so the second check would fail as well. Nothing is wrong with the code under test. The window is tiny, but a suite that runs on a schedule around midnight will hit it sooner or later, and a test that sometimes fails trains people to ignore failures.

The fix has to make the expectation and the text refer to the same day. I can't pass a date into get_calendar_today, and I shouldn't change its signature from a test file. So the test has to bracket the call: read the clock just before it and just after it. If both readings fall on the same date, the text was built on that date. If they differ, midnight fell during the call and it is unknown which side the text came from, so the call is simply repeated. On the repeat both readings land on the new day, because midnight has already passed.

I considered other options. One is to accept either the before-date or the after-date in the assertions. That loosens the check: the test would then pass if get_calendar_today showed yesterday's date on a run across midnight, and I must not weaken what the test pins down. Another is to skip the test near midnight. That hides the case instead of handling it and leaves a time-of-day dependency in the suite. Retrying until a call sits inside one day keeps both assertions exactly as strict as today.

I'll put the bracketing in a small helper next to the other helpers, Jd, Holiday, Place and Minutes, because that is where this class keeps its shared plumbing. It returns the text and hands back the day through an out parameter. The test then builds its expectations from that day rather than from a reading taken before the call. I use the .Date of the before-reading so the day carries no time of day. DayOfWeek, Year, Month and Day are the same on the date as on the full reading. Jd is already a midnight day number, so calc_oc sees exactly what it saw before.

The loop needs a bound so it can never spin forever. Three attempts is plenty, since midnight can fall inside at most one of them. If every attempt straddles a date change, something is badly wrong with the clock. In that case the helper throws an InvalidOperationException with a plain message instead of returning a day it cannot vouch for. System is already imported, so no new using is needed. The helper takes no locks and has no state beyond the cmn instance the class already holds. xUnit gives each test its own instance, so nothing leaks between tests.

The order of work in the test also changes. Before, calc_oc ran before the text was fetched. Now it runs after, on the day the helper returns. That is deliberate: the old-calendar expectation must be derived from the confirmed day, not from a guess made before the call. The rokuyo expectation still comes from oc[2] and oc[3] with the same (oc[2] + oc[3]) % 6 index, so that assertion reads the same apart from where oc comes from.

There are a few edge cases. The date can change between the after-reading and the assertions. That no longer matters, because the expectations use the captured day, not a fresh clock read. A system clock set backwards across midnight is handled the same way as forwards: the dates differ and the call is repeated. On an ordinary run the first attempt succeeds, and the test does exactly one get_calendar_today call, as it does today.

The file's header comment describes how the shared helpers behave and which tests must call Place first. It should also say that get_calendar_today reads the clock itself and that its test takes the day from around the call. Then the next person adding a clock-dependent check knows to go through the helper rather than reading DateTime.Now on their own. The helper gets its own summary in the same style as the others.

What the test pins down afterwards is unchanged in substance. The text must contain the Gregorian date with its weekday in full-width brackets. It must also contain "旧暦：" with the old month, day and rokuyo, all for the day the text was really produced. The only difference is that a build around midnight no longer fails for reasons unrelated to the code.

@@ -3,7 +3,8 @@
  * one cls_common instance: Jd gives the midnight day number, Holiday looks a date up in the year's
  * holiday rows, and Place swaps in a setting and recomputes the location. Tests that depend on
  * place must call Place first, because get_time_sun and get_time_moon read the coordinates that
- * get_point fills in.
+ * get_point fills in. get_calendar_today reads the clock itself, so its test takes the day from
+ * readings made around the call rather than from one made before it.
  */
 using System;
 using System.IO;
@@ -56,6 +57,27 @@
         {
             TimeSpan t = TimeSpan.Parse(hhmmss);
             return t.TotalMinutes;
+        }
+
+        /// <summary>
+        /// Calls get_calendar_today and gives back the day its text was made for. The clock is read
+        /// just before and just after the call; if midnight falls between them the call is repeated,
+        /// since the text could belong to either day.
+        /// </summary>
+        string CalendarToday(out DateTime day)
+        {
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                DateTime before = DateTime.Now;
+                string text = cmn.get_calendar_today();
+                DateTime after = DateTime.Now;
+                if (before.Date == after.Date)
+                {
+                    day = before.Date;
+                    return text;
+                }
+            }
+            throw new InvalidOperationException("The date changed during every call to get_calendar_today.");
         }
 
         [Fact]
@@ -207,10 +229,12 @@
         [Fact]
         public void Today_text_holds_date_weekday_old_date_and_rokuyo()
         {
-            DateTime now = DateTime.Now;
-            int[] oc = cmn.calc_oc(Jd(now.Year, now.Month, now.Day));
-            string text = cmn.get_calendar_today();
-            Assert.Contains(now.Year + "年" + now.Month + "月" + now.Day + "日（" + cmn.YOBI[(int)now.DayOfWeek] + "）", text);
+            // The expectations come from the day the text was built on, so a run across midnight
+            // does not compare one day's text with the next day's date.
+            DateTime day;
+            string text = CalendarToday(out day);
+            int[] oc = cmn.calc_oc(Jd(day.Year, day.Month, day.Day));
+            Assert.Contains(day.Year + "年" + day.Month + "月" + day.Day + "日（" + cmn.YOBI[(int)day.DayOfWeek] + "）", text);
             // The rokuyo index is (month + day) % 6, e.g. old 1/1 → 2.
             Assert.Contains("旧暦：" + oc[2] + "月" + oc[3] + "日（" + cmn.ROKUYO[(oc[2] + oc[3]) % 6] + "）", text);
         }
